The Absence and Time Worked tests each repeat the same sequence: show the dialog, set the start and end date pickers, set the choices, then click OK under a day-first culture. The reason for the day-first culture is explained only in the first test. Any further dialog with a date range would copy this again. The shared sequence should be written and explained once, with each test stating only its dates and choices, and every check kept as it is.

Both date-range tests repeat the same steps. Each calls dialog.Show(), then one Dialogs.Set call that begins with the "dateTimePickerStart" and "dateTimePickerEnd" pairs and continues with the test's own check boxes and radio buttons. Each then presses "buttonOk" through Dialogs.Answer wrapped in Dialogs.DayFirst. The only comment explaining why the click runs under a day-first culture is in the Absence test, so the Time Worked test carries the same trick without saying why. The two blocks differ only in their dates and their choices, and that difference gets lost among the repeated plumbing.

I want one private static helper, RunDateRangeDialog, that takes the dialog as a Form, the start and end dates, and the remaining name–value choices as params object[]. It shows the dialog and sets the two pickers. It then sets the choices in a second Dialogs.Set call and clicks OK in the day-first culture. The comment about dates being read month first moves onto the helper. I considered merging the picker pairs and the choices into one array and making a single Set call. Two calls are simpler, and they still set things in the same order as before: dates first, then choices. The second call hands the choices array straight to Set, which is correct because Set is probably declared with params object[]. Its call sites already pass varying numbers of pairs, including the three pairs in the employee list test. The employee list test stays as it is. It has no date pickers, its OK button is "btnOK", and it is clicked without the culture wrapper, so it does not share this sequence.

Edge cases are few. The helper takes Form rather than a concrete dialog type, so Dialogs.Find<Button> and Dialogs.Set receive a base type. Since they already work across three unrelated dialog classes, they probably accept Form or Control. The helper still has to be called inside each test's using block, so the dialog is disposed exactly as before. The comments describing each test's choices stay above the call, and the comment before the date asserts in the Absence test, "even under the day-first culture", remains true because the helper still applies that culture.

Take the Absence test with 1 January 2026 and 30 June 2026. Today those dates go straight into Set. Afterwards they go to RunDateRangeDialog, which sets the same named pickers, and the formula is still expected to read Date(2026,01,01) to Date(2026,06,30 ) with the title "01/01/2026 - 06/30/2026". For Time Worked, 1 March and 31 March 2026 with "radioButtonMulEmp", "checkBoxBranch", "checkBoxRegularTimeWorked" and "checkBoxOverTime" still lead to emptim3.rpt and BRANCH_ID = 2.

No assertion changes. The value of this refactor is that any later date-range dialog test needs only one call, and the culture explanation lives in one place. The tests should keep checking filename, selection and reportname exactly as now. That shows the helper drives each dialog the same way the inline code did.

@@ -29,18 +29,26 @@
             Sql("INSERT INTO BRANCH (BRANCH_ID, BRANCH) VALUES (2, 'North')");
         }
 
+        // Shows a date-range dialog, sets its start and end pickers and then the named choices,
+        // and clicks OK in a day-first culture, as the dates are read month first whatever the
+        // culture.
+        private static void RunDateRangeDialog(Form dialog, DateTime start, DateTime end, params object[] choices)
+        {
+            dialog.Show();
+            Dialogs.Set(dialog, "dateTimePickerStart", start, "dateTimePickerEnd", end);
+            Dialogs.Set(dialog, choices);
+            Dialogs.Answer(() => Dialogs.DayFirst(Dialogs.Find<Button>(dialog, "buttonOk").PerformClick));
+        }
+
         [Fact]
         public void AbsenceDialogSelectsTheEmployeeDatesAndCodes()
         {
             using (frmABSREPTDIALOG dialog = new frmABSREPTDIALOG { ssn = "111-11-1111" })
             {
-                dialog.Show();
                 // Current employee only, with the absent, sick and notes boxes checked, leads to
                 // empabs2n.rpt and the code and SUB_CODE lists asserted below.
-                Dialogs.Set(dialog, "dateTimePickerStart", new DateTime(2026, 1, 1), "dateTimePickerEnd", new DateTime(2026, 6, 30),
+                RunDateRangeDialog(dialog, new DateTime(2026, 1, 1), new DateTime(2026, 6, 30),
                     "radioButtonCurEmpOnly", true, "checkBoxAbsent", true, "checkBoxSick", true, "checkBoxNotes", true);
-                // In a day-first culture, as the dates are read month first whatever the culture.
-                Dialogs.Answer(() => Dialogs.DayFirst(Dialogs.Find<Button>(dialog, "buttonOk").PerformClick));
                 Assert.Equal("empabs2n.rpt", dialog.filename);
                 // Dates go into the formula as Date(yyyy,MM,dd) and into the title as MM/dd/yyyy
                 // even under the day-first culture, so 1 January 2026 reads 2026,01,01 and
@@ -57,13 +65,11 @@
         {
             using (frmTimeworked dialog = new frmTimeworked { ssn = "111-11-1111" })
             {
-                dialog.Show();
                 // Several employees plus the branch box change the filter from SSN to BRANCH_ID =
                 // 2 and put the branch name in the title. Regular time and overtime give the codes
                 // R, O and D.
-                Dialogs.Set(dialog, "dateTimePickerStart", new DateTime(2026, 3, 1), "dateTimePickerEnd", new DateTime(2026, 3, 31),
+                RunDateRangeDialog(dialog, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31),
                     "radioButtonMulEmp", true, "checkBoxBranch", true, "checkBoxRegularTimeWorked", true, "checkBoxOverTime", true);
-                Dialogs.Answer(() => Dialogs.DayFirst(Dialogs.Find<Button>(dialog, "buttonOk").PerformClick));
                 Assert.Equal("emptim3.rpt", dialog.filename);
                 Assert.Equal("{View_time.WHEN} in Date(2026,03,01) to Date(2026,03,31 ) and ( {View_time.BRANCH_ID} = 2 ) and ({View_time.CODE} in [\"R\",\"O\",\"D\"])", dialog.selection);
                 Assert.Equal("\"Time Worked, 03/01/2026 - 03/31/2026, North\"", dialog.reportname);
